Several numeric values in the portal's enums carry more than one name: function modules have caller-side names, the starting status is also called Initializing, and the ordinary organization user is also None. For such a value ToString() may return any of them, so text built from it cannot be relied on, and every piece of code needing the name has to map the value itself. We want one dependable way to get the proper name of a function module, portal status or organization access level. Existing members, values and ToString() results must stay as they are.

The enums here do two jobs at once. They number things, and they offer callers several spellings for the same number. The second job is what makes the names unreliable: Publish, QPublish and QIPublic are all equal to QIPublish, so at run time nothing remains of which spelling the caller wrote.

Enum.ToString() has to choose one name for such a value, and the framework makes no promise about which one it chooses. The comment above the additional module names already admits this and tells code that needs the module's name to map the value. It offers nothing to do that mapping with, so each place that needs a name has to carry its own table or take its chances.

This matters because names do leave the enums as text. The template token handlers write functionModule.ToString() into their output, and the status-change event stores both the original and the new status through ToString(). The comment in PortalStatus says the portal then compares that name. A value with two names is therefore a weak spot wherever its text is used.

The remedy I want is a small extension method, ToCanonicalName(), for each of the three enums. The proper name is a fact about the enum, so the mapping belongs beside the declaration, where anyone adding another name will come across it. Using the same method name on all three types means there is only one thing to remember.

I consider removing or reordering the additional names and reject both. Callers compile against those spellings, so removal breaks them. Reordering would rely on how the runtime happens to search equal values, which is exactly the undocumented behaviour to get away from. Marking the members with an attribute and reading it by reflection would work, but it is heavy machinery for a handful of fixed values.

Each method is a plain switch returning string literals. I prefer literals to deriving the text from the member, because these names can end up in stored or compared text and in file names, as the CSS remark on QIWebForms shows. A later rename of a member should not silently alter such text. The cost is that a misspelt literal compiles, so tests have to cover every case.

Take FunctionModule.QIPublic as an example. Its ToString() may give "Publish", "QPublish", "QIPublic" or "QIPublish" today, with no guarantee among them. With the new method, QIPublic.ToCanonicalName() gives "QIPublish", and so do the other three spellings, because they all reach the same case label. In the same way PortalStatus.Initializing.ToCanonicalName() gives "Starting", where ToString() may give either word.

The word None needs some care, since it plays different roles in two enums. In FunctionModule it is the proper name, with NoModule and CMS as the other spellings, so the result is "None". In UserOrganizationAccess it is the shop's name for User, so None.ToCanonicalName() gives "User". That could surprise someone reading the shop's code, and I say so in the documentation of that member.

I also list the values that have a single name, such as QIWebForms and Running. Leaving them to the default branch would give the right text today, but if someone later gave one of them a second name, its result would become uncertain without any warning. With an explicit case the answer stays fixed.

A number with no declared member can still arrive through a cast. For (FunctionModule)7 the default branch falls back to ToString(), which yields "7", the same text as now. Throwing would be stricter, but a method that only produces a name should not fail where ToString() does not. The reverse direction needs nothing new: Enum.Parse accepts "QIPublish" or "Starting" and returns the same value as for any other spelling.

No existing call changes its result. ToString() is not touched, no member or number moves, and the new methods act only where they are called. Moving the token handlers or the status event over to ToCanonicalName() is a separate decision, since templates or listeners probably depend on the text they receive now, and that has to be checked first. The comments do need to follow: the module comment should point to the method instead of telling everyone to map the value, and a remark on each type makes the advice show up in editor help.

A test should pin the exact string for every declared value of the three enums, and then assert that each additional spelling gives the same string as its main member. The most telling cases are QIPublic to "QIPublish", CMS to "None", Initializing to "Starting" and UserOrganizationAccess.None to "User". One undeclared number per enum should confirm that the digits come back. It is also worth parsing each returned name and checking that it gives the value it came from, since that catches a misspelt literal.

@@ -3,6 +3,9 @@
 	/// <summary>
 	///	Represents a numeric identification of the Function Module.
 	/// </summary>
+	/// <remarks>
+	///	Some values have several names: use ToCanonicalName() instead of ToString() to get the proper one.
+	/// </remarks>
 	public enum FunctionModule
 	{
 		/// <summary>
@@ -46,7 +49,8 @@
 		QIWebForms = 3,
 
 		// Other names the callers use for the modules above. Enum.ToString() of a value with
-		// several names may give any of them, so code that needs the module's name maps the value
+		// several names may give any of them, so code that needs the module's name can get it from
+		// ToCanonicalName(), which always gives the name declared above. A new module needs a case there
 		// (QIWebForms takes no other name: SetFunctionModuleStyles names its CSS file by ToString()).
 		Undefined = Unknown,
 		NoModule = None, CMS = None,
@@ -57,8 +61,36 @@
 	}
 
 	/// <summary>
+	///	Gives every Function Module one fixed name, whatever other names its value has.
+	/// </summary>
+	public static class FunctionModuleNames
+	{
+		/// <summary>
+		///	Returns the proper name of the module, or the number if the value is not declared.
+		/// </summary>
+		public static string ToCanonicalName(this FunctionModule module)
+		{
+			switch (module)
+			{
+				case FunctionModule.Unknown: return "Unknown";
+				case FunctionModule.None: return "None";
+				case FunctionModule.All: return "All";
+				case FunctionModule.QIPortal: return "QIPortal";
+				case FunctionModule.QIShop: return "QIShop";
+				case FunctionModule.QIHelpDesk: return "QIHelpDesk";
+				case FunctionModule.QIPublish: return "QIPublish";
+				case FunctionModule.QIWebForms: return "QIWebForms";
+				default: return module.ToString();
+			}
+		}
+	}
+
+	/// <summary>
 	///	Represents the status of the portal.
 	/// </summary>
+	/// <remarks>
+	///	Starting has a second name: use ToCanonicalName() instead of ToString() to get the proper one.
+	/// </remarks>
 	public enum PortalStatus
 	{
 		/// <summary>
@@ -88,12 +120,38 @@
 
 		// Other names the callers use. The status-change event hands the status on by its name
 		// (ToString) and the portal compares that name, so only Starting takes one.
+		// ToCanonicalName() gives "Starting" for both names.
 		Initializing = Starting,
+	}
+
+	/// <summary>
+	///	Gives every portal status one fixed name, whatever other names its value has.
+	/// </summary>
+	public static class PortalStatusNames
+	{
+		/// <summary>
+		///	Returns the proper name of the status, or the number if the value is not declared.
+		/// </summary>
+		public static string ToCanonicalName(this PortalStatus status)
+		{
+			switch (status)
+			{
+				case PortalStatus.Starting: return "Starting";
+				case PortalStatus.Running: return "Running";
+				case PortalStatus.Stopping: return "Stopping";
+				case PortalStatus.ProposedToUpdate: return "ProposedToUpdate";
+				case PortalStatus.Updating: return "Updating";
+				default: return status.ToString();
+			}
+		}
 	}
 
 	/// <summary>
 	///	Represents the access level of a user within an organization.
 	/// </summary>
+	/// <remarks>
+	///	User has a second name: use ToCanonicalName() instead of ToString() to get the proper one.
+	/// </remarks>
 	public enum UserOrganizationAccess
 	{
 		/// <summary>
@@ -113,7 +171,28 @@
 
 		/// <summary>
 		///	Name the shop uses for the ordinary user: no access to the organization's data.
+		///	ToCanonicalName() gives "User" for it.
 		/// </summary>
 		None = User,
 	}
+
+	/// <summary>
+	///	Gives every access level one fixed name, whatever other names its value has.
+	/// </summary>
+	public static class UserOrganizationAccessNames
+	{
+		/// <summary>
+		///	Returns the proper name of the access level, or the number if the value is not declared.
+		/// </summary>
+		public static string ToCanonicalName(this UserOrganizationAccess access)
+		{
+			switch (access)
+			{
+				case UserOrganizationAccess.User: return "User";
+				case UserOrganizationAccess.AdvancedUser: return "AdvancedUser";
+				case UserOrganizationAccess.Admin: return "Admin";
+				default: return access.ToString();
+			}
+		}
+	}
 }
